The gold and gem counters in the top HUD can settle on the wrong number. When a gain arrives while a counter is still counting up, it is added to whatever number is on screen at that moment, so the rest of the earlier gain is lost. Hiding the HUD during a count also leaves the text stuck at a halfway number, and later gains build on it. Overlapping gains should all be counted in full, and a counter hidden partway should already show its final amount when the HUD returns. Gains on a resting counter should give the same result as now.

The gold and gem counters both treat their own text as the source of truth. For a gem gain, the callback in `UpdateGems` parses `gems.text` into `previousGemAmount`, stops the running routine and sets the target to that parsed number plus `gemsAmount`. For a gold gain, `UpdateMainTexts` parses `money.text` into `actMoney` and passes the sum on to `UpdateGold`. While a counter is at rest this works, because the text and the real total agree.

It stops working as soon as an animation is in flight. The text then holds a number the counter is merely passing through, and the amount still to be counted exists only as an argument inside the running coroutine. Stopping that coroutine discards it. Neither counter keeps the destination anywhere, so the next gain has nothing better than the passing number to build on.

With gems, suppose the text shows 100 and a gain of 20 starts a count towards 120. A second gain of 20 arrives when the text reads 110. The present lines compute 110 plus 20 and start a new count towards 130, so ten gems vanish from the display. With the destination remembered, the second gain is added to 120 and the count goes on from 110 to 140, which is the sum of both gains.

Gold has the same fault with a slightly wider window. `UpdateMainTexts` reads the text at the moment of the call, while `UpdateCoins` runs through `ExecuteDelayed`. If the text shows 500 and gains of 50 and 30 come back to back before it moves, the totals are worked out as 550 and 530, and the second replaces the first. The sum therefore has to be taken when the coin update actually runs, not when it is requested. I pass the gain itself through the delay and let a small `GainCoins` step add it to the destination, which gives 550 and then 580.

Hiding is the other way to lose the remainder. Unity stops the coroutines of a game object when it is deactivated, so a gold count from 500 to 550 that is interrupted at 520 leaves 520 in the label. Nothing here puts that right when the object comes back, and the next gain of 50 would aim at 570 instead of 600. An `OnDisable` that writes the pending destination into the label fixes both the stale text and the later sum.

The remedy I choose is one small private class, `AnimatedCounter`, which holds the label, the routine and the destination together. Two extra fields beside `m_goldRoutine` and `m_gemRoutine` would also do, but then the rules for setting and clearing them would be written out twice, and these two paths already repeat the same parse, stop and start sequence. Each counter now owns its whole state, and the handler only says where it should go.

I also considered dropping the parsed text altogether and keeping a permanent total for each counter. That would change more than is needed. The inactive branch of `UpdateGems` writes `gems.text` directly, and other code may well set either label, so a permanent total could quietly drift from what is displayed. The destination is therefore nullable and exists only during an animation. At rest `FinalValue` falls back to the text, so 500 at rest plus 50 still gives 550 and 100 plus 20 still gives 120.

Taking gains from the inventory instead would be another route, since the gem callback receives the inventory value anyway. But a positive `gemsAmount` deliberately overrides that value, probably because the display sometimes runs ahead of the stored balance. I keep that meaning and only correct the number the gain is added to. A call without a gem gain still aims at the inventory value.

Knowing when an animation has ended matters as much as knowing where it is going. The old routine fields are never reset after a count completes, so a non-null field says nothing about whether one is running. `Run` therefore wraps the `ValueIncreaser` enumerator, hands on each of its steps, and clears the destination once the steps run out. I step through the enumerator by hand rather than start a second coroutine, because stopping an outer coroutine would leave a separately started inner one writing to the label.

Order inside `AnimateTo` is important too. The shown value is parsed first, so a new count still starts from the number the player sees and the text does not jump. Then the old routine is stopped, the destination is recorded, and only after that does the new routine start. If the enumerator were to finish during `StartCoroutine`, `Run` would clear a destination that has already been set, so none would be left behind. The cast to int stays, and the destination stores the same truncated number the animation is given.

`OnDisable` also runs when only the component is switched off, and in that case Unity lets its coroutines continue. `Finish` therefore stops the routine before it writes the text, otherwise the old count could overwrite the final number a frame later. It does nothing when no destination is pending, so a label at rest is not reformatted. The counters are created on first use from the labels, and `OnDisable` checks for null so that disabling the HUD before any update does not create one too early.

For the settled text I use `NumberFormatter.ToFormattedString` with `false`, the same call the inactive gem branch makes. The gold label probably takes the same format from `ValueIncreaser`, but that still has to be checked against that method. A coin update that runs while the HUD is inactive still leaves the gold text alone, as the comment in `UpdateCoins` says. Changing that is a separate question from overlapping gains. `CheckIfHaveEnoughFunds` is still called before the new count starts, and only while active.

Callers need no change. `HUDManager` calls `UpdateMainTexts(0, 0)`, which still takes the `UpdateGold(0f)` path for gold and the inventory value for gems. A service test calls `UpdateMainTexts(gain)`, and from a resting counter that arrives at the same total as before. The one timing difference is that the base for a gold gain is now read when the delayed step runs. If something assigns `money.text` between the call and that step, the newer text counts, which seems the more sensible reading.

A test should pin down three things for each counter. Two gains where the second arrives mid-count should finish on the starting value plus both, for instance 140 gems from 100, and two gold gains issued back to back should finish on 580 from 500. Deactivating the object partway should leave the final amount in the label immediately, and a further gain after reactivation should build on it. Finally, a gain issued after a count has fully ended, with the text set to a different number in between, should start from that text, which proves that the destination is cleared on completion.

@@ -1,12 +1,15 @@
 /*
  * Keeps the top HUD's counters, shield icons and slice-upgrade state in step with the inventory.
  * Gold and gems animate from the number currently shown, parsed back from the text, to the new
- * value. They use one coroutine each, and a new update stops the running one first. The
+ * value. They use one coroutine each, and a new update stops the running one first. Each counter
+ * remembers the value it is heading for, so gains that overlap an animation are counted in full,
+ * and disabling the HUD mid-animation leaves the final value in the text. The
  * wheel-upgrade flow depends on order. UpdateSliceUpgradeButtonValue sets hasUpgrade, and
  * CheckIfUpgradable then reads it. CheckIfUpgradable either runs and clears its stored callback or
  * leaves it pending while the upgrade button is shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -22,8 +25,14 @@
 	public Button sliceUpgradeButton;
 	public GameObject upgradeButtonFrame;
 	public GameObject starEndPosition;
-	Coroutine m_goldRoutine;
-	Coroutine m_gemRoutine;
+	AnimatedCounter m_goldCounter;
+	AnimatedCounter m_gemCounter;
+	AnimatedCounter GoldCounter {
+		get { return m_goldCounter ?? (m_goldCounter = new AnimatedCounter(this, money)); }
+	}
+	AnimatedCounter GemCounter {
+		get { return m_gemCounter ?? (m_gemCounter = new AnimatedCounter(this, gems)); }
+	}
 	/// <summary>
 	/// Callback stored across CheckIfUpgradable calls. It is cleared after it runs, so it fires at
 	/// most once.
@@ -38,16 +47,14 @@
 	public void UpdateGems ( double gemsAmount = 0 ) {
 		InventoryManager.instance.GetResource( DBData.UserResources.Gems , DActionExtension.addAction<double>(this, new Action<double> (( gemsValue ) => {
 			if ( isActiveAndEnabled ) {
-				double previousGemAmount = NumberFormatter.FromFormattedString(gems.text);
-				if ( m_gemRoutine != null ) { StopCoroutine(m_gemRoutine); }
-				// A positive gemsAmount sets the target to the shown value plus that amount,
-				// instead of the inventory value. For example, 100 shown plus 20 gives 120.
+				// A positive gemsAmount sets the target to the counter's final value plus that
+				// amount, instead of the inventory value. For example, 100 at rest plus 20 gives
+				// 120, and another 20 during that animation gives 140.
 				if (gemsAmount >0)
 				{
-					gemsValue = previousGemAmount + gemsAmount;
+					gemsValue = GemCounter.FinalValue + gemsAmount;
 				}
-				// The target is cast to int, which drops any fraction.
-				m_gemRoutine = StartCoroutine( InventoryManager.instance.ValueIncreaser( new TextMeshProUGUI[] { gems },previousGemAmount,(int)gemsValue));
+				GemCounter.AnimateTo(gemsValue);
 			}
 			else {
 				// A coroutine cannot be started on an inactive object, so the text is set
@@ -87,13 +94,13 @@
 
 	public void UpdateMainTexts(double goldValue = 0, double gemsValue = 0) {
 		// The 0f literal selects the overload that fetches cash from the inventory. Otherwise the
-		// gold is the shown amount plus goldValue, for example 500 + 50 = 550.
+		// gold is the counter's final value plus goldValue, for example 500 + 50 = 550. That sum is
+		// taken when the delayed call runs, so gains requested back to back all count.
 		if (goldValue == 0) {
 			UpdateGold(0f);
 		}
 		else {
-			double actMoney = NumberFormatter.FromFormattedString(money.text);
-			UpdateGold(actMoney+goldValue);
+			this.ExecuteDelayed(GainCoins, goldValue, 0f);
 		}
 
 		UpdateSpins();
@@ -102,13 +109,15 @@
 		UpdateGems(gemsValue);
 	}
 
+	void GainCoins (double gain) {
+		UpdateCoins(GoldCounter.FinalValue + gain);
+	}
+
 	void UpdateCoins (double value) {
 		// While inactive, the gold text is left unchanged.
 		if (isActiveAndEnabled) {
-			double previousGoldAmount = NumberFormatter.FromFormattedString(money.text);
-			if ( m_goldRoutine != null ) { StopCoroutine(m_goldRoutine); }
 			app.controller.IslandController.CheckIfHaveEnoughFunds();
-			m_goldRoutine = StartCoroutine(InventoryManager.instance.ValueIncreaser(new TextMeshProUGUI[] { money },previousGoldAmount,(int)value));
+			GoldCounter.AnimateTo(value);
 		}
 	}
 
@@ -253,4 +262,70 @@
 	void OnDestroy() {
 		StopAllCoroutines();
 	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so running counters jump to their final value
+	/// instead of staying at a halfway number.
+	/// </summary>
+	void OnDisable() {
+		if ( m_goldCounter != null ) { m_goldCounter.Finish(); }
+		if ( m_gemCounter != null ) { m_gemCounter.Finish(); }
+	}
+
+	/// <summary>
+	/// One animated number in the HUD, together with the value it is heading for.
+	/// </summary>
+	private class AnimatedCounter {
+		private readonly MonoBehaviour owner;
+		private readonly TextMeshProUGUI label;
+		private Coroutine routine;
+		/// <summary>
+		/// Set only while an animation runs. At rest the text itself is the current value.
+		/// </summary>
+		private double? target;
+
+		public AnimatedCounter( MonoBehaviour owner, TextMeshProUGUI label ) {
+			this.owner = owner;
+			this.label = label;
+		}
+
+		/// <summary>
+		/// The value the text shows once any running animation has ended.
+		/// </summary>
+		public double FinalValue {
+			get { return target ?? NumberFormatter.FromFormattedString(label.text); }
+		}
+
+		public void AnimateTo( double value ) {
+			double shownValue = NumberFormatter.FromFormattedString(label.text);
+			Stop();
+			// The target is cast to int, which drops any fraction.
+			target = (int)value;
+			routine = owner.StartCoroutine( Run(shownValue, (int)value) );
+		}
+
+		public void Finish() {
+			if ( target.HasValue ) {
+				double finalValue = target.Value;
+				// Disabling only the component keeps its coroutines alive, so stop explicitly.
+				Stop();
+				label.text = NumberFormatter.ToFormattedString(finalValue,false);
+			}
+		}
+
+		private void Stop() {
+			if ( routine != null ) { owner.StopCoroutine(routine); }
+			routine = null;
+			target = null;
+		}
+
+		private IEnumerator Run( double from, int to ) {
+			// Stepped by hand, so that stopping this routine also stops the inner one.
+			IEnumerator steps = InventoryManager.instance.ValueIncreaser( new TextMeshProUGUI[] { label }, from, to );
+			while ( steps.MoveNext() ) {
+				yield return steps.Current;
+			}
+			target = null;
+		}
+	}
 }
